The request and response types only cover plain text, images and documents. When the model answers with a tool call, the call's id, name and arguments are lost on parsing, and a request has no way to offer tools, repeat the model's turn or return a result. We want the whole tool round trip to work through these types: offer tools, read the calls, send the outcome back, including failures. Content blocks should also stop writing null "text" and "source" members that do not apply to them. Requests that offer no tools must otherwise serialize as before.

The types model a conversation in which both sides only exchange content to read. A request carries messages and sampling options, a content block knows text and a source, and a response block knows a type and a text. Tool use needs a third kind of content in both directions, and today neither direction has room for it. I treat this as one feature, because offering tools without being able to answer a call is useless, and so is reading a call without being able to return its result.

The loss on the reading side is silent. Take a response block {"type":"tool_use","id":"call_1","name":"list_files","input":{"path":"reports"}}. With default options System.Text.Json skips members it finds no property for, so ClaudeResponseContent ends up with Type "tool_use" and Text "", and the other three values are gone. StopReason can hold "tool_use", so a caller can learn that the model wants something but not what. With the new properties the same block yields Id "call_1", Name "list_files" and an Input whose path is "reports".

The writing side has a smaller flaw that tool blocks would make worse. Text and Source on ClaudeContentBlock are nullable but carry no ignore condition. A block with Text "Hi" therefore serializes under default options as {"type":"text","text":"Hi","source":null}. Each block type I add would drag along null members belonging to the others. A strict service may well refuse members that do not belong to a block type, so I do not want to rely on it tolerating them.

I put JsonIgnoreCondition.WhenWritingNull on each optional member and do not ask callers to pass serializer options. The rule belongs to the shape, and an attribute holds wherever the block is serialized, including when it sits inside a message whose Content is typed as object. The text example then becomes {"type":"text","text":"Hi"}. This is the one visible difference for code that uses no tools, which is why the task states it openly. Reading is unaffected, since an absent member and a null one both leave the property null.

On the request, Tools is a nullable list and not an empty one by default. The neighbouring Messages property starts as new(), and copying that pattern would put "tools":[] into every request that never asked for tools. With null as the default and the ignore condition in place, such a request gains no member at all. A caller that wants tools assigns a list, which is a small price for keeping ordinary traffic unchanged.

The tool definition gets its own class with a name, an optional description and a schema. I type InputSchema as object, as Content on a message already is, because a schema is free-form JSON and callers may hold it as a dictionary, an anonymous object or a JsonElement. I considered JsonElement alone, but its default value is undefined and throws when serialized, so a forgotten schema would surface as an obscure serializer failure. The default I choose is {"type":"object"}, which is a sensible schema for a tool that takes no arguments.

Arguments are a different matter, because they arrive from the model and must go back unchanged. JsonElement? fits there: the caller can read individual values or deserialize the element into a type of its own, and the same element can be written out again without passing through an intermediate model. The serializer hands back an element that does not depend on a document someone has to dispose, so keeping it in a conversation history is safe. Being nullable, it is also left out on blocks that have no arguments.

I extend ClaudeContentBlock with the tool members and do not introduce a polymorphic hierarchy. Separate subclasses would express the valid combinations better, but the present type is flat, with Type as a plain string and the fitting members filled in. Callers probably build text and image blocks with object initializers, and lists of the concrete type have to keep working. A flat type with omitted nulls gives the right JSON and breaks none of that.

A small factory, ToolResult, covers the block that callers write by hand most often. It fixes the type string and takes the call id, the content and an optional failure flag. IsError is a plain bool ignored when it has its default value, so a successful result for "call_1" with content "a.txt" becomes {"type":"tool_result","tool_use_id":"call_1","content":"a.txt"}, and only a failure adds "is_error":true. Content is a string here. Results holding images would need a richer type, and I leave those out of this step.

The model can ask for several calls in one turn, and all the answers are expected together in the user message that follows. FromToolResults on the message class takes the results as a sequence, copies them into a list and sets the role. Copying matters a little: a caller may pass a lazy query that runs the tools, and it should be evaluated once, when the message is built, not whenever the history is serialized. It also guarantees that Content holds a List of blocks.

The model's own turn must come before those results, so the response needs a way back into a message. Putting the response blocks straight into Content would compile, since it is an object, but Text on a response block defaults to an empty string, and a tool call would go out with "text":"". ToMessage therefore maps each block explicitly. For the list_files example it produces {"type":"tool_use","id":"call_1","name":"list_files","input":{"path":"reports"}}, which matches what came in.

ToMessage also has to decide what not to carry. Empty text is skipped, because an empty text block says nothing and is likely to be refused. Block types other than text and tool calls are skipped too: the response type has no properties for their payload, so repeating them would send a hollow block. A response with neither text nor calls gives a message with an empty list, and the caller should not send that one. GetToolCalls is a plain filter on the type and returns an empty list when there are no calls. Both are methods and not properties, so they never leak into serialized output.

Existing callers should notice very little. The assistant view model loads the settings, trims the model name and saves the last download folder, and the provider settings read the key, and none of that touches the message shapes. No existing property changes its name, type or default. The new members on response blocks are ignored when null, so a text response that somebody serializes again keeps its present form. Whatever code sends requests still has to run the loop itself, and I have to check that it uses default or compatible serializer options.

Tests should pin down the JSON more than the objects. A request without Tools must contain no "tools" member, and a text block must contain exactly type and text. A round trip should parse a response with one text block and two calls, check that GetToolCalls returns both in order, and compare the output of ToMessage with the incoming blocks, nested arguments included. Two results passed to FromToolResults must land in one user message, with "is_error" only on the failed one. A tool with only a name should serialize with the object schema and no description.

@@ -28,6 +28,13 @@
         [JsonPropertyName("messages")]
         public List<ClaudeMessage> Messages { get; set; } = new();
 
+        /// <summary>
+        /// Tools the model may call. Null, the default, keeps the member out of the JSON.
+        /// </summary>
+        [JsonPropertyName("tools")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<ClaudeTool>? Tools { get; set; }
+
         [JsonPropertyName("temperature")]
         public double Temperature { get; set; } = 1.0;
     }
@@ -44,6 +51,15 @@
         /// </summary>
         [JsonPropertyName("content")]
         public object Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Answers a turn that called tools. All results of that turn belong in one user message,
+        /// so pass them together.
+        /// </summary>
+        public static ClaudeMessage FromToolResults(IEnumerable<ClaudeContentBlock> results)
+        {
+            return new ClaudeMessage { Role = "user", Content = new List<ClaudeContentBlock>(results) };
+        }
     }
 
     public class ClaudeContentBlock
@@ -53,12 +69,56 @@
 
         /// <summary>
         /// Set for text blocks; image or document blocks leave it null and use Source instead.
+        /// Tool blocks use neither. Members that are not set stay out of the JSON.
         /// </summary>
         [JsonPropertyName("text")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Text { get; set; }
 
         [JsonPropertyName("source")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ClaudeContentSource? Source { get; set; }
+
+        /// <summary>
+        /// Id, Name and Input repeat a call the model made, in a "tool_use" block.
+        /// </summary>
+        [JsonPropertyName("id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Id { get; set; }
+
+        [JsonPropertyName("name")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Name { get; set; }
+
+        [JsonPropertyName("input")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public JsonElement? Input { get; set; }
+
+        /// <summary>
+        /// ToolUseId, Content and IsError carry the outcome of a call, in a "tool_result" block.
+        /// </summary>
+        [JsonPropertyName("tool_use_id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ToolUseId { get; set; }
+
+        [JsonPropertyName("content")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Content { get; set; }
+
+        [JsonPropertyName("is_error")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsError { get; set; }
+
+        public static ClaudeContentBlock ToolResult(string toolUseId, string content, bool isError = false)
+        {
+            return new ClaudeContentBlock
+            {
+                Type = "tool_result",
+                ToolUseId = toolUseId,
+                Content = content,
+                IsError = isError
+            };
+        }
     }
 
     public class ClaudeContentSource
@@ -77,6 +137,23 @@
         public string Data { get; set; } = string.Empty;
     }
 
+    public class ClaudeTool
+    {
+        [JsonPropertyName("name")]
+        public string Name { get; set; } = string.Empty;
+
+        [JsonPropertyName("description")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Description { get; set; }
+
+        /// <summary>
+        /// JSON Schema of the arguments, in any form the serializer can write. The default
+        /// describes an object without naming any arguments.
+        /// </summary>
+        [JsonPropertyName("input_schema")]
+        public object InputSchema { get; set; } = new Dictionary<string, object> { ["type"] = "object" };
+    }
+
     public class ClaudeResponse
     {
         [JsonPropertyName("id")]
@@ -102,6 +179,32 @@
 
         [JsonPropertyName("usage")]
         public ClaudeUsage? Usage { get; set; }
+
+        public List<ClaudeResponseContent> GetToolCalls()
+        {
+            return Content.FindAll(block => block.Type == "tool_use");
+        }
+
+        /// <summary>
+        /// This turn as a message for the next request, where it must precede the tool results.
+        /// Only tool calls and non-empty text are carried over.
+        /// </summary>
+        public ClaudeMessage ToMessage()
+        {
+            var blocks = new List<ClaudeContentBlock>();
+            foreach (var block in Content)
+            {
+                if (block.Type == "tool_use")
+                {
+                    blocks.Add(new ClaudeContentBlock { Type = block.Type, Id = block.Id, Name = block.Name, Input = block.Input });
+                }
+                else if (block.Type == "text" && !string.IsNullOrEmpty(block.Text))
+                {
+                    blocks.Add(new ClaudeContentBlock { Type = block.Type, Text = block.Text });
+                }
+            }
+            return new ClaudeMessage { Role = Role, Content = blocks };
+        }
     }
 
     public class ClaudeResponseContent
@@ -111,6 +214,21 @@
 
         [JsonPropertyName("text")]
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Id, Name and Input are filled for "tool_use" blocks, where Text stays empty.
+        /// </summary>
+        [JsonPropertyName("id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Id { get; set; }
+
+        [JsonPropertyName("name")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Name { get; set; }
+
+        [JsonPropertyName("input")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public JsonElement? Input { get; set; }
     }
 
     public class ClaudeUsage
